The driver model in the connection tests knows only two behaviours: it answers every frame at once with the whole reply in a single read, or it never answers at all. A real device also misses a frame and answers the resend, or delivers its reply a few bytes at a time. Neither case can be set up today, so successful retries and the reassembly of replies go untested. Make both possible in the model and cover them, including a device that would answer only after the command's retries are used up. Existing tests must keep their meaning.

The model's send side comes down to one condition. Every outgoing buffer is recorded in Sent, and then a single test on Answers decides whether a reply is queued. Because Answers is a plain switch, a driver either replies to every frame or to none. ShortReplyFirst changes what a reply looks like, but not when it comes.

The read side is just as coarse. ReadBuffer copies the whole queue into a list, clears the queue and returns the list. Whatever the send side has queued under the lock therefore comes out in one go, and since a full answer is queued inside one lock, a read gets either nothing or complete answers.

That leaves two ordinary situations of a byte stream out of reach. The header says ByteCommand sends one frame with a 200 ms receive timeout and 2 retries, so retries exist in order to be answered sometimes; a model that is always or never silent cannot show a retry that succeeds. The header also says the handler cuts received bytes at their length bytes, which only becomes demanding when a read ends in the middle of a frame.

For the late answer I want a number rather than another switch. UnansweredSends says how many sends pass in silence before answers begin. Zero is the default and matches what drivers do now. The condition compares Sent.Count with that number, and since the buffer is added to Sent just above the condition, the count already includes the frame being handled. A strict greater-than is therefore the right comparison.

With UnansweredSends at 1, the first send of 02 21 41 gives a count of 1, which is not greater than 1, so nothing is queued. The second send gives 2, and 02 21 42 is queued. Under the present condition the first send would already be answered and the resend would never happen. With the default of 0 the first send gives 1 against 0, so it is answered exactly as before.

Flipping Answers from the test while the job runs would be an alternative, but ExecuteSynchronized blocks the test, so the flip would need a second thread and a well-chosen delay against a 200 ms timeout. Counting sends inside the lock is deterministic: it depends on how many frames have gone out, not on the moment they did.

For the reply in pieces I add MaxReadLength, the most bytes one read returns, with 0 meaning no limit. ReadBuffer takes the smaller of the limit and the queue length and dequeues that many bytes, leaving the rest for the next read. Cutting on the read side keeps the send side free of any notion of pieces, and ShortReplyFirst needs no change of its own.

Take the queue 02 21 42. The present code returns all three bytes and empties the queue. With a limit of 2 the first read returns 02 21 and the second returns 42; with a limit of 1 there are three reads of a byte each. With no limit the count is the queue length, so the list is the same as today, and an empty queue still gives an empty list.

A test of pieces is only worth something if the pieces really occurred. I therefore let the model keep each non-empty read in Reads, beside Sent. The test checks that no read is longer than the limit and that the first three bytes read are 02 21 42. Empty reads stay out, because a driver that polls an idle device would otherwise fill the list with nothing of interest.

The pieces test runs with limits 1 and 2. A limit of 1 leaves a bare length byte on its own, and a limit of 2 leaves a frame short of its data byte. In both cases the command has to end in Success with 0x42. If bytes from an earlier read were thrown away, the remaining 42 could not form that frame, and the result would not come about.

I deliberately do not demand a single send in that test. How quickly the pieces follow each other depends on how often the driver base class reads, and several reads have to fit into the 200 ms receive timeout. They probably do with plenty of room, but that interval still has to be checked, and a slow machine should not fail an assertion that is not about retries.

The late-answer test is where the count matters. With 1 and 2 unanswered sends, the command must succeed after 2 and 3 sends, so the resending has to stop as soon as an answer arrives. I also check that every recorded buffer is 02 21 41, because a resend that wrapped an already wrapped frame would put a second length byte in front and still raise the count correctly.

The other side of that boundary deserves its own case. With 3 unanswered sends the model would answer a fourth, but one send plus 2 retries makes only three. The command and the job must end in Error, Sent must hold 3 buffers and Reads must be empty. A retry limit that is off by one in the generous direction would turn this into a success, which makes the failure easy to read.

Several comments need care as well. The header promises a reply handed back whole on the next read, and the summary of ReadBuffer promises everything queued so far; both become conditional. The remark in the first test that Answers queues a reply for every frame holds only while no sends are withheld, so it should say that Answers alone does so. The lock remains around both sides, so the statement that a read never sees a half-queued answer still stands.

@@ -2,7 +2,8 @@
  * Runs single-command jobs through the communication stack over an in-memory driver, checking
  * answers, retries, resends, fire-and-forget sends and cancellation. ModelDriver records each
  * outgoing buffer in Sent and, when Answers is on, queues a reply that ReadBuffer hands back whole
- * on the next read. LengthFrameHandler puts a length byte in front of each payload on the way out,
+ * on the next read, unless UnansweredSends withholds it or MaxReadLength cuts it into pieces.
+ * LengthFrameHandler puts a length byte in front of each payload on the way out,
  * cuts the received bytes at their length bytes, and strips that byte before ByteCommand sees a
  * frame. ByteCommand sends one frame with a 200 ms receive timeout and 2 retries and takes byte 1
  * of the reply as its result. Each test builds its own driver, device and connection, so nothing
@@ -31,7 +32,7 @@
         [Fact]
         public void CommandIsAnsweredOverTheConnection()
         {
-            // Answers makes the driver queue a reply for every frame it is sent.
+            // Answers alone makes the driver queue a reply for every frame it is sent.
             var driver = new ModelDriver { Answers = true };
             using (var connection = new LengthConnection(new ModelDevice(driver)))
             {
@@ -72,6 +73,82 @@
                 Assert.Equal(3, driver.Sent.Count);
                 Assert.Equal(ProcessResult.Error, command.BatchResult);
                 Assert.Equal(ProcessResult.Error, job.BatchResult);
+            }
+        }
+
+        /// <summary>
+        /// A device that misses the first sends and answers a resent frame still completes the
+        /// command, and the answer ends the resending.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnswerToAResentFrameCompletesTheCommand(int unansweredSends)
+        {
+            var driver = new ModelDriver { Answers = true, UnansweredSends = unansweredSends };
+            using (var connection = new LengthConnection(new ModelDevice(driver)))
+            {
+                Assert.True(connection.Connect());
+
+                var command = new ByteCommand(0x21, 0x41);
+                var job = new Job(connection);
+                job.AddTask(command);
+                job.ExecuteSynchronized(TimeSpan.FromSeconds(10));
+
+                Assert.Equal(ProcessResult.Success, command.BatchResult);
+                Assert.Equal(0x42, command.CommandResultValue);
+                // The unanswered sends and the answered one, each with a single length byte.
+                Assert.Equal(unansweredSends + 1, driver.Sent.Count);
+                Assert.All(driver.Sent, sent => Assert.Equal(new byte[] { 0x02, 0x21, 0x41 }, sent));
+            }
+        }
+
+        /// <summary>
+        /// A device that would answer only the fourth send is too late for two retries.
+        /// </summary>
+        [Fact]
+        public void AnswerHeldBackPastTheLastRetryNeverComes()
+        {
+            var driver = new ModelDriver { Answers = true, UnansweredSends = 3 };
+            using (var connection = new LengthConnection(new ModelDevice(driver)))
+            {
+                Assert.True(connection.Connect());
+
+                var command = new ByteCommand(0x21, 0x41);
+                var job = new Job(connection);
+                job.AddTask(command);
+                job.ExecuteSynchronized(TimeSpan.FromSeconds(10));
+
+                Assert.Equal(ProcessResult.Error, command.BatchResult);
+                Assert.Equal(ProcessResult.Error, job.BatchResult);
+                Assert.Equal(3, driver.Sent.Count);
+                Assert.Empty(driver.Reads);
+            }
+        }
+
+        /// <summary>
+        /// A reply spread over several reads is put together again before the command sees it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReplyArrivingInPiecesCompletesTheCommand(int maxReadLength)
+        {
+            var driver = new ModelDriver { Answers = true, MaxReadLength = maxReadLength };
+            using (var connection = new LengthConnection(new ModelDevice(driver)))
+            {
+                Assert.True(connection.Connect());
+
+                var command = new ByteCommand(0x21, 0x41);
+                var job = new Job(connection);
+                job.AddTask(command);
+                job.ExecuteSynchronized(TimeSpan.FromSeconds(10));
+
+                Assert.Equal(ProcessResult.Success, command.BatchResult);
+                Assert.Equal(0x42, command.CommandResultValue);
+                // The reply really came in pieces, none longer than the limit.
+                Assert.All(driver.Reads, read => Assert.InRange(read.Length, 1, maxReadLength));
+                Assert.Equal(new byte[] { 0x02, 0x21, 0x42 }, driver.Reads.SelectMany(read => read).Take(3).ToArray());
             }
         }
 
@@ -204,8 +281,8 @@
 
         /// <summary>
         /// Driver model: SendDataInternal records each buffer and queues an answer, and ReadBuffer
-        /// drains the queue; both run under a lock on _replies, so a read never sees a half-queued
-        /// answer.
+        /// drains the queue, at once or in pieces; both run under a lock on _replies, so a read
+        /// never sees a half-queued answer.
         /// </summary>
         private sealed class ModelDriver : DriverBase
         {
@@ -218,8 +295,23 @@
             /// </summary>
             public bool ShortReplyFirst { get; set; }
 
+            /// <summary>
+            /// Number of sends that pass without a reply before Answers takes effect.
+            /// </summary>
+            public int UnansweredSends { get; set; }
+
+            /// <summary>
+            /// Most bytes a single read returns; 0 sets no limit.
+            /// </summary>
+            public int MaxReadLength { get; set; }
+
             public List<byte[]> Sent { get; } = new List<byte[]>();
 
+            /// <summary>
+            /// What each read returned, without the empty reads.
+            /// </summary>
+            public List<byte[]> Reads { get; } = new List<byte[]>();
+
             protected override bool OpenInternal() => true;
 
             protected override void CloseInternal()
@@ -231,7 +323,8 @@
                 lock (_replies)
                 {
                     Sent.Add(data.ToArray());
-                    if (Answers)
+                    // Sent already counts this buffer.
+                    if (Answers && Sent.Count > UnansweredSends)
                     {
                         if (ShortReplyFirst)
                         {
@@ -250,15 +343,23 @@
             }
 
             /// <summary>
-            /// Returns everything queued so far in one list, or an empty list when nothing is
-            /// queued.
+            /// Returns everything queued so far in one list, or only the first MaxReadLength bytes
+            /// when that limit is set; the list is empty when nothing is queued.
             /// </summary>
             protected override List<byte> ReadBuffer()
             {
                 lock (_replies)
                 {
-                    var data = _replies.ToList();
-                    _replies.Clear();
+                    var count = MaxReadLength > 0 ? Math.Min(MaxReadLength, _replies.Count) : _replies.Count;
+                    var data = new List<byte>(count);
+                    while (data.Count < count)
+                    {
+                        data.Add(_replies.Dequeue());
+                    }
+                    if (count > 0)
+                    {
+                        Reads.Add(data.ToArray());
+                    }
                     return data;
                 }
             }
